The page frame always stacks the picture, the start button and the page's content. On a phone in landscape the first two take most of the height, so the content is left with a thin strip. When the frame is wide enough and wider than it is high, the content should stand beside the picture and button and use the full height, with slimmer side margins on the button. Turning back restores today's layout. A portrait phone with its keyboard open should stay stacked. SetContent must work in either arrangement, replacing only content it placed itself and leaving a page's own children alone, even in row 2.

The control is a page frame built on one grid. The comment in the constructor gives the rows as Auto for the picture, Auto for the button and Star for the page content, and the start button goes into column 0, row 1. SetContent adds the page's view at column 0, row 2. Nothing reacts to the size the control receives, so that single arrangement serves every shape of screen.

The cause of the trouble is the order in which the rows are served. The two Auto rows take their natural height first, and the Star row gets whatever remains. In portrait that remainder is generous. In landscape the height shrinks while the header keeps its size, so the whole loss lands on the content, which is the part of the page a user has come for.

Take a control of 640 by 320 units and suppose the picture and button rows need 200 together. Today the content gets the full 640 of width but only 120 of height. With the new arrangement it moves into a second column that has one and a half shares of width against one for the header, so it gets about 60 percent of the width and all 320 units of height.

The opposite case must come out as it does now. At 360 by 640 the width is below the height, the control stays stacked, no second column exists, the button keeps its margin of 40 at the sides and 10 above and below, and the content sits in row 2. Since the control starts out stacked and only acts when the arrangement has to change, a page that is never wide never goes through any rearranging.

I considered shrinking or hiding the picture when height is short. That is less work, but it gives back only part of the space and takes away something that belongs to the frame. Wrapping everything in a scroll view is another option, yet it clashes with a Star row, whose point is to fill a known height, and would probably nest badly with pages that scroll their own content. Using the spare width addresses the actual imbalance.

I also want to keep LayoutGrid as the one grid instead of swapping in a second layout for landscape. It is public so that pages can add to it, and ThemaView attaches a gesture recognizer to it. If the control built another grid, that gesture would silently stop working after a rotation. Adding and removing one column definition and moving one child keeps the same grid object alive, along with everything hung on it.

The place to decide is OnSizeAllocated, which hands over the width and height the control really gets. That is better than asking for the device orientation, because what matters is the shape of this control, for instance in a split screen. The base call comes first so that the normal layout still happens, and then the new arrangement is chosen. A height that is not positive is ignored, because it says nothing about the shape and must not flip a frame that already has a proper arrangement.

Comparing width and height alone is not enough. On a platform that resizes the page for the keyboard, a portrait phone of 360 by 640 can drop to something like 360 by 340, which is wider than high. WebSyncView_Login probably has input fields in its content, and jumping to two columns while somebody types would be unpleasant. So I also require at least 480 units of width. With that, 360 by 340 stays stacked, while 640 by 320 goes side by side.

The limit is a judgement. Phones in portrait are normally narrower than 480 and phones in landscape are normally at least that wide. A tablet in portrait with a tall keyboard can still pass both conditions, but there the height really is short and the width is ample, so the two-column form is a reasonable answer. A square control stays stacked, since the comparison with the height is strict.

The button needs attention too. Its side margin of 40 suits the full page width, but in the narrower header column it would use up 80 units and might squeeze the text. Side by side it therefore gets a margin of 10 all round, and the old margin returns with the stacked form. This is why the button has to become a field, while its bindings and its grid cell remain as they are.

SetContent cannot keep its present way of finding the old content. It walks the children and removes the first one whose row is 2. Side by side the content sits in row 0 and spans three rows, so a second call would miss it and put the new view on top of the old one. Remembering the view that was placed solves this in both arrangements and makes the loop and its early break unnecessary.

That has one visible consequence. Today a child that a page itself put into row 2 can be taken out by SetContent, simply because it is found first. From now on such a child stays, and only content placed by an earlier call is replaced. I think that is what a page expects when the grid is open to its additions. The known pages hand their content over through SetContent, so they should not notice. Children a page adds itself keep their cells, which side by side means the header column for anything in column 0.

The new view is still added at column 0, row 2 first, and a small helper then sets column, row and row span for the current arrangement. The same helper runs when the size changes the arrangement, so both paths agree on where content belongs. It does nothing while no content has been set, since the first size can arrive before a page calls SetContent. Setting the span back to one when stacking matters, because a span of three from row 2 would reach past the defined rows.

A test should lay the control out at 640 by 320 and check that there are two columns and that the content is in column 1, row 0 with a span of three, then at 360 by 640 and check for one column, row 2, a span of one and the wide button margin. A layout at 360 by 340 should stay stacked. Calling SetContent twice while side by side must leave only the second view, and a page's own child in row 2 must survive. One thing still to check on a device is how the Auto rows behave beside tall spanning content. They should take their height from the picture and the button alone.

@@ -1,6 +1,8 @@
 /*
- * Lays out a page in a one-column grid: the picture and the start button take their natural height
- * in rows 0 and 1, and row 2 takes the rest for whatever SetContent puts there. The control's own
+ * Lays out a page in a grid. Stacked, it has one column: the picture and the start button take
+ * their natural height in rows 0 and 1, and row 2 takes the rest for whatever SetContent puts
+ * there. When the control is wide and low (a phone in landscape), a second column is added and the
+ * content fills it over all three rows, beside the picture and the button. The control's own
  * bindable properties feed the picture and the button through bindings whose source is the control
  * itself, so they work whatever BindingContext the page sets. IsButtonEnabled both enables the
  * button and guards the picture's tap, so the two start paths are open or closed together.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Page frame with the Bueffel picture and the start button on top and the page's own content
-    /// below (SetContent). The picture and the button both run StartCommand while the button is
+    /// below, or beside them when the frame is wide and low (SetContent).
+    /// The picture and the button both run StartCommand while the button is
     /// enabled.
     /// </summary>
     public class BackgroundImageViewControl : ContentView
@@ -25,9 +28,26 @@
         /// </summary>
         public static readonly BindableProperty IsButtonEnabledProperty = BindableProperty.Create(nameof(IsButtonEnabled), typeof(bool), typeof(BackgroundImageViewControl), true);
 
+        /// <summary>
+        /// Narrowest width at which the content may stand beside the picture. It keeps a portrait
+        /// phone stacked when the open keyboard leaves the page wider than high.
+        /// </summary>
+        private const double SideBySideMinWidth = 480;
+
+        private static readonly Thickness StackedButtonMargin = new Thickness(40, 10);
+        // Slimmer at the sides, because the button then has only the first column's width.
+        private static readonly Thickness SideBySideButtonMargin = new Thickness(10);
+
+        // Part of the grid only while the content stands beside the picture.
+        private readonly ColumnDefinition _contentColumn = new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) };
+        private readonly RoundedButton _startButton;
+        private View _content;
+        private bool _isSideBySide;
+
         public BackgroundImageViewControl()
         {
-            // Rows: Auto for the picture, Auto for the button, Star for the page content.
+            // Rows: Auto for the picture, Auto for the button, Star for the page content. This is
+            // the stacked arrangement; OnSizeAllocated switches to the other one when it fits.
             LayoutGrid = new Grid
             {
                 RowSpacing = 0,
@@ -65,39 +85,51 @@
             bueffelImage.GestureRecognizers.Add(imageTap);
             LayoutGrid.Children.Add(bueffelImage, 0, 0);
 
-            var startButton = new RoundedButton { Margin = new Thickness(40, 10) };
-            startButton.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
+            _startButton = new RoundedButton { Margin = StackedButtonMargin };
+            _startButton.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
             // The button runs StartCommand through its own Command binding, while its IsEnabled
             // follows IsButtonEnabled.
-            startButton.SetBinding(RoundedButton.CommandProperty, new Binding(nameof(StartCommand), source: this));
-            startButton.SetBinding(IsEnabledProperty, new Binding(nameof(IsButtonEnabled), source: this));
-            LayoutGrid.Children.Add(startButton, 0, 1);
+            _startButton.SetBinding(RoundedButton.CommandProperty, new Binding(nameof(StartCommand), source: this));
+            _startButton.SetBinding(IsEnabledProperty, new Binding(nameof(IsButtonEnabled), source: this));
+            LayoutGrid.Children.Add(_startButton, 0, 1);
 
             Content = LayoutGrid;
         }
 
         /// <summary>
-        /// Public, so pages can add further children to the grid; SetContent manages only row 2.
+        /// Public, so pages can add further children to the grid; they keep their cells, and
+        /// SetContent manages only the view it was given.
         /// </summary>
         public Grid LayoutGrid { get; }
 
         /// <summary>
-        /// Puts the page's content below the button; a second call replaces it.
+        /// Puts the page's content below the button, or beside it when the control is wide and low;
+        /// a second call replaces it.
         /// </summary>
         public void SetContent(View content)
         {
-            // Only the first child found in row 2 is removed; if there are more, the rest stay.
-            foreach (var child in LayoutGrid.Children)
+            if (_content != null)
             {
-                if (Grid.GetRow(child) == 2)
-                {
-                    LayoutGrid.Children.Remove(child);
-                    // The loop stops right after the removal, because the collection it walks has
-                    // just changed.
-                    break;
-                }
+                LayoutGrid.Children.Remove(_content);
             }
             LayoutGrid.Children.Add(content, 0, 2);
+            _content = content;
+            PlaceContent();
+        }
+
+        /// <summary>
+        /// Moves the content to the cells it takes in the current arrangement.
+        /// </summary>
+        private void PlaceContent()
+        {
+            // The first size can arrive before a page has set its content.
+            if (_content == null)
+            {
+                return;
+            }
+            Grid.SetColumn(_content, _isSideBySide ? 1 : 0);
+            Grid.SetRow(_content, _isSideBySide ? 0 : 2);
+            Grid.SetRowSpan(_content, _isSideBySide ? 3 : 1);
         }
 
         public ImageSource BueffelImage
@@ -123,5 +155,32 @@
             get => (bool)GetValue(IsButtonEnabledProperty);
             set => SetValue(IsButtonEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Chooses between the stacked and the side-by-side arrangement from the size received.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var sideBySide = width >= SideBySideMinWidth && width > height;
+            // Without a real height the shape is unknown, so the arrangement stays.
+            if (height <= 0 || sideBySide == _isSideBySide)
+            {
+                return;
+            }
+
+            _isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                LayoutGrid.ColumnDefinitions.Add(_contentColumn);
+            }
+            else
+            {
+                LayoutGrid.ColumnDefinitions.Remove(_contentColumn);
+            }
+            _startButton.Margin = sideBySide ? SideBySideButtonMargin : StackedButtonMargin;
+            PlaceContent();
+        }
     }
 }
